When a static fill colour is set on an agenda object and the chosen target calls for the Active chapter to be written back, the command always restores the colour Active had before. A caller who wants the highlighted chapter to take the new colour as well cannot say so, and has to send another command for Active. Let the command state that Active should receive the new fill colour too, in the same run. Callers that say nothing must keep today's result, and targets that need no write-back for Active must behave as they do now.

The command carries an object key, a target and a fill colour, and nothing else. The handler writes the fill colour to the target it has resolved, and when ActiveAction is Set it adds another write onto AgendaChapterCustomizationTarget.Active. That write always takes its value from GetActiveFillColor, so the Active chapter always ends up with the colour it had before the command. The header comment describes the same sequence: an optional prune first, then the new colour, then the optional write-back.

Keeping Active as it was is a sensible default, because a highlighted chapter usually should not lose its highlight when the general colour changes. The trouble is that it is the only choice. Someone who wants one uniform colour has to run this command and then a further one aimed at Active. That makes two runs through the context, probably with an intermediate state in between and two steps to undo.

I want the choice to travel with the command, as a trailing boolean named PreserveActiveFillColor that defaults to true. Existing constructions with three arguments still compile and still get the write-back. The container registration I know of refers to the command only by its type, so it is unaffected. A positional deconstruction into exactly three parts would no longer fit; I think that is unlikely for a command record, but it still has to be checked, as does any place where commands are serialized.

The simplest implementation would be to skip the Active write when the flag is false. I don't trust that: if Active already holds a colour of its own, the write to the other target may not reach it, and the flag would then work for some agendas and not for others. Reusing the prune step mentioned in the header has a similar weakness, since the result would depend on how Active inherits after pruning. Writing command.FillColor explicitly onto Active uses the same process and target as today and leaves no doubt about the value. A separate colour argument for Active would be more general, but it goes further than this need and would raise the question of what a missing colour means.

The choice fits in a small helper, GetActiveFillColorToWrite, which returns command.FillColor when the flag is false and otherwise delegates to GetActiveFillColor. The timing stays right, because the helper still runs while the list is being built, before ctx.Run, so a preserved value is the one from before the command. When the new colour is wanted, the old one is not looked up at all.

Take an agenda whose Active chapter resolves to blue, and a command that sets grey on a target for which ActiveAction is Set. Under the present lines the composite writes grey to the target and then blue to Active. With the flag left alone the new lines do exactly the same. With the flag false they write grey to the target and then grey to Active. If the resolution yields null, the present lines write a NoneColorPointer onto Active; that remains so by default, while with the flag false Active gets grey.

The flag matters only inside the Set branch. For any other action there is no write-back to replace, so a false value changes nothing there, and I say so in the parameter documentation rather than adding an Active write the target did not call for. The number of steps doesn't change either, so the remark about one or two collected steps still holds. The header comment and the comments around the write-back do need new wording, because they promise that the old colour is always restored.

Tests should pin down three things. With ActiveAction Set and no flag given, the last write onto Active carries the previously resolved colour. With the flag false, it carries the command's own fill colour, still after the base write and within a single ctx.Run call. With an action other than Set, the processes are the same for both values of the flag.

@@ -3,7 +3,8 @@
  * short list of project processes and running them as one composite. AgendaChapterTargetingModule
  * supplies target data: the target the new colour is written to, and an action for the 'Active'
  * chapter target. Depending on that action, the handler first prunes the active background colour,
- * or afterwards writes back the Active fill colour it read from the current result. The new
+ * or afterwards writes the Active fill colour. That last value is the one read from the current
+ * result, unless the command asks for the Active chapter to take the new colour as well. The new
  * fill-colour write always sits between these steps.
  */
 using Dratanor.Analytics;
@@ -24,10 +25,19 @@
 /// <summary>
 /// Command to set the static fill colour of an agenda object on the master.
 /// </summary>
+/// <param name="ObjectKey">Key of the agenda object whose master is changed.</param>
+/// <param name="Target">The customization target the fill colour is set for.</param>
+/// <param name="FillColor">The new fill colour.</param>
+/// <param name="PreserveActiveFillColor">
+/// Whether the Active chapter keeps its current fill colour when the target calls for writing it
+/// back. If false, the Active chapter receives <paramref name="FillColor"/> instead. Has no effect
+/// for targets that need no such write.
+/// </param>
 public sealed record SetAgendaObjectStaticFillColorCommand(
     PageObjectKey ObjectKey,
     IStaticCustomizationTarget Target,
-    IColorPointer FillColor);
+    IColorPointer FillColor,
+    bool PreserveActiveFillColor = true);
 
 
 /// <summary>
@@ -61,6 +71,20 @@
             result.Package, stateSelector) ?? default(NoneColorPointer);
     }
 
+    /// <summary>
+    /// Picks the fill colour to write onto the Active chapter target: the one it has now, or the
+    /// command's new colour when the command does not preserve the current one.
+    /// </summary>
+    private IColorPointer GetActiveFillColorToWrite(SetAgendaObjectStaticFillColorCommand command)
+    {
+        if (!command.PreserveActiveFillColor)
+        {
+            return command.FillColor;
+        }
+
+        return GetActiveFillColor(command.ObjectKey);
+    }
+
     public void Execute(SetAgendaObjectStaticFillColorCommand command, ICommandContext ctx)
     {
         // isTextTarget is false here, unlike the font handlers, which call GetTextTargetData
@@ -81,15 +105,16 @@
             command.ObjectKey,
             new SetStaticFillColorProcess(command.FillColor, targetData.Target)));
 
-        // GetActiveFillColor is evaluated while the list is built, before ctx.Run, so it captures
-        // the Active colour as it stands before this command. That value is written onto
-        // AgendaChapterCustomizationTarget.Active.
+        // The Active colour is chosen while the list is built, before ctx.Run, so a preserved value
+        // is the Active colour as it stands before this command. Either way the value is written
+        // explicitly onto AgendaChapterCustomizationTarget.Active, after the base write.
         if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Set)
         {
-            // Re-apply the current active fill colour on the 'Active' chapter target.
+            // Re-apply the current active fill colour on the 'Active' chapter target, or give it
+            // the new colour when the command does not preserve the current one.
             processes.Add(new ChangeAgendaMasterProcess(
                 command.ObjectKey,
-                new SetStaticFillColorProcess(GetActiveFillColor(command.ObjectKey), AgendaChapterCustomizationTarget.Active)));
+                new SetStaticFillColorProcess(GetActiveFillColorToWrite(command), AgendaChapterCustomizationTarget.Active)));
         }
 
         // The one or two collected steps are wrapped into a single composite process and run once
